The build HUD lets a player hide tools such as erase, rename and copy/paste with a single action, but the build preferences only remember that each tool is off. Nothing can tell which tool went away last, so a slip can only be put right by finding the matching option and switching it back on.

We want the build preferences to support bringing back the most recently hidden tool, repeatedly and in reverse order, and to support bringing back all tools at once. Existing options must behave as they do now, and the saved profile must not change.

The six Show options are plain pass-throughs today. The setter of ShowErase does nothing but `Internal.ShowErase = value`, and ShowCopyPaste, ShowCutAways, ShowForceVisualisations, ShowRename and ShowUndoRedo have the same shape. Each one ends as a bool in the stored data, and a bool can say that a tool is hidden but not when it was hidden relative to the others.

That matters because hiding is easy to do by accident. The HUD build commands set ShowErase, ShowRename and ShowCopyPaste to false directly, while the way back is probably a toggle in the options panel. A player who dismisses the wrong tool has to know what it is called and where its option lives. An undo of the last hide is the natural answer, and the module that owns these options is the one place every such write passes through.

So I want two operations here. One brings back the tool that was hidden last and says whether it found anything to bring back; calling it again walks further back. The other switches on all six tools regardless of history, which covers tools hidden so long ago that no order is known for them.

The order has to live somewhere, and the tempting place is InternalData, next to the flags. I decide against that. InternalData is what the profile module stores, so a new public field there would probably end up in the file named `profile.build`. The request is to leave the saved profile alone, and an undo history is a convenience of the current session. A private list on the module itself does the job, and the comment on InternalData should say that the order is kept out of it on purpose.

Recording could also be done by the callers: the HUD could remember what it hid. But then a tool hidden through the options panel would be missed, and each place that hides something would need its own bookkeeping. Doing it in the setters means present callers keep writing `ShowErase = false` exactly as they do and get the history without any change on their side.

The recording rule needs some care. Going from shown to hidden puts the tool at the end of the list. Setting false on a tool that is already hidden leaves its position alone, because nothing visible happened and the player would not think of it as the latest hide. Setting true removes the tool from the list, so something switched back on by hand is not offered again. I also remove any old entry before appending a tool, so a tool can never stand in the list twice.

To keep that rule in one place I pass the stored field by reference to a shared helper, SetToolShown, together with a small private enum value naming the tool. InternalData is a class with ordinary public fields, so `ref Internal.ShowErase` is legal and the write still lands on the same stored field as before. The alternative is to repeat the comparison and the list handling in six setters, which invites one of them to drift from the rest.

Take a module with all tools shown, on which a caller sets ShowErase to false and then ShowRename to false. Under the present lines the result is two false fields and nothing else; the two hides cannot be told apart. Under the new lines the fields hold the same values, and the list holds Erase followed by Rename. The first RestoreLastHiddenTool sets ShowRename to true and returns true, the second does the same for ShowErase, and a third returns false and changes nothing.

As a second example, take stored data that already has ShowCutAways false when the module starts being used. The present setters offer only `ShowCutAways = true` as a remedy, which requires knowing that this is the one. With the new lines RestoreLastHiddenTool returns false, since no hide has been recorded, and ShowAllTools sets ShowCutAways to true along with the other five. I prefer returning false to guessing an order among tools hidden in an earlier session, and the method's comment should state that limit.

There is one way for the list and the stored fields to disagree. If loading a profile replaces the object behind Internal, which I think is likely but would have to check in the base class, the list may name a tool that the fresh data already shows. Restoring such a tool would look like a click that does nothing. So the restore loop reveals a tool, asks whether it really was hidden, and carries on to the next older entry if it was not. It returns true only when a field has actually gone from false to true.

Restoring writes the stored field straight through a second small helper rather than through the public setters, because the entry has already been taken off the list at that point and there is nothing left to record. ShowAllTools goes the other way and uses the six properties, since assigning true there also clears the matching entries. After it runs the list is empty, and a following RestoreLastHiddenTool correctly returns false.

For callers nothing existing changes meaning. The getters are untouched, each setter still leaves exactly the given value in its field, and the names, types and defaults stay as they are. The module gains two public methods. Whether a restore button appears on the HUD or in the options panel is a separate step, and neither has to move for this to be safe. The header comment should gain a few words about the history, because the stored fields are no longer all that the module holds.

Tests should pin down the order first: hide three tools, restore three times, and check after each call that exactly the expected option came back. Next comes the repeated hide: with Erase hidden, then Rename, then Erase set to false again, the first restore must bring back Rename. Then the manual case, where a tool hidden and switched on by hand is skipped and the restore returns false if nothing else is recorded.

Two further checks guard the edges. Hiding a tool, setting its field on the stored data back to true behind the module's back, and then restoring must reach the next older hidden tool rather than report success on the first. And ShowAllTools must turn on tools whose fields were false from the start, after which a restore finds nothing. A last check that InternalData has the same fields as before would protect the saved profile.

@@ -3,7 +3,11 @@
  * writes a single field of the InternalData object held in Internal, so every change lands
  * directly on the module's stored data. The field initializers in InternalData are the defaults
  * that a newly constructed InternalData carries.
+ * The module also remembers, outside the stored data, the order in which build tools were hidden,
+ * so that they can be brought back one at a time.
  */
+using System.Collections.Generic;
+
 namespace SeltaVel.PlayerProfiles
 {
 	/// <summary>
@@ -11,6 +15,17 @@
 	/// </summary>
 	public class MBuild_Ftd : ProfileModule<MBuild_Ftd.InternalData>
 	{
+		/// <summary>
+		/// The build tools that the Show options switch on and off.
+		/// </summary>
+		private enum BuildTool { CopyPaste, CutAways, Erase, ForceVisualisations, Rename, UndoRedo }
+
+		/// <summary>
+		/// Tools hidden through this module, the latest one last. It lives here and not in
+		/// InternalData because it is a history of this session, not a preference.
+		/// </summary>
+		private readonly List<BuildTool> _hiddenTools = new List<BuildTool>();
+
 		public bool SimpleBuildMode
 		{
 			get { return Internal.SimpleBuildMode; }
@@ -70,37 +85,37 @@
 		public bool ShowCopyPaste
 		{
 			get { return Internal.ShowCopyPaste; }
-			set { Internal.ShowCopyPaste = value; }
+			set { SetToolShown(BuildTool.CopyPaste, ref Internal.ShowCopyPaste, value); }
 		}
 
 		public bool ShowCutAways
 		{
 			get { return Internal.ShowCutAways; }
-			set { Internal.ShowCutAways = value; }
+			set { SetToolShown(BuildTool.CutAways, ref Internal.ShowCutAways, value); }
 		}
 
 		public bool ShowErase
 		{
 			get { return Internal.ShowErase; }
-			set { Internal.ShowErase = value; }
+			set { SetToolShown(BuildTool.Erase, ref Internal.ShowErase, value); }
 		}
 
 		public bool ShowForceVisualisations
 		{
 			get { return Internal.ShowForceVisualisations; }
-			set { Internal.ShowForceVisualisations = value; }
+			set { SetToolShown(BuildTool.ForceVisualisations, ref Internal.ShowForceVisualisations, value); }
 		}
 
 		public bool ShowRename
 		{
 			get { return Internal.ShowRename; }
-			set { Internal.ShowRename = value; }
+			set { SetToolShown(BuildTool.Rename, ref Internal.ShowRename, value); }
 		}
 
 		public bool ShowUndoRedo
 		{
 			get { return Internal.ShowUndoRedo; }
-			set { Internal.ShowUndoRedo = value; }
+			set { SetToolShown(BuildTool.UndoRedo, ref Internal.ShowUndoRedo, value); }
 		}
 
 		/// <summary>
@@ -115,9 +130,83 @@
 		protected override string FilenameAndExtension => "profile.build";
 
 		/// <summary>
+		/// Shows the most recently hidden tool again. Returns false when no recorded tool is still
+		/// hidden. Tools that were already hidden in the loaded data have no known order and are
+		/// only brought back by ShowAllTools or their own option.
+		/// </summary>
+		public bool RestoreLastHiddenTool()
+		{
+			while (_hiddenTools.Count > 0)
+			{
+				int last = _hiddenTools.Count - 1;
+				BuildTool tool = _hiddenTools[last];
+				_hiddenTools.RemoveAt(last);
+
+				// The stored data may already show this tool again; then try the one hidden before it.
+				if (RevealTool(tool))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows every build tool, whenever it was hidden.
+		/// </summary>
+		public void ShowAllTools()
+		{
+			ShowCopyPaste = true;
+			ShowCutAways = true;
+			ShowErase = true;
+			ShowForceVisualisations = true;
+			ShowRename = true;
+			ShowUndoRedo = true;
+		}
+
+		private void SetToolShown(BuildTool tool, ref bool shown, bool value)
+		{
+			// Hiding a tool that is already hidden keeps its place in the order.
+			if (value || shown)
+			{
+				_hiddenTools.Remove(tool);
+			}
+
+			if (shown && !value)
+			{
+				_hiddenTools.Add(tool);
+			}
+
+			shown = value;
+		}
+
+		private bool RevealTool(BuildTool tool)
+		{
+			switch (tool)
+			{
+				case BuildTool.CopyPaste: return Reveal(ref Internal.ShowCopyPaste);
+				case BuildTool.CutAways: return Reveal(ref Internal.ShowCutAways);
+				case BuildTool.Erase: return Reveal(ref Internal.ShowErase);
+				case BuildTool.ForceVisualisations: return Reveal(ref Internal.ShowForceVisualisations);
+				case BuildTool.Rename: return Reveal(ref Internal.ShowRename);
+				case BuildTool.UndoRedo: return Reveal(ref Internal.ShowUndoRedo);
+				default: return false;
+			}
+		}
+
+		private static bool Reveal(ref bool shown)
+		{
+			bool wasHidden = !shown;
+			shown = true;
+			return wasHidden;
+		}
+
+		/// <summary>
 		/// These are plain public fields with initializers, so a new instance starts fully set to
 		/// the defaults: for example HoldToBuildSpeed 1, DisplayedComplexity Technical,
-		/// SimpleBuildMode false, and every Show option true.
+		/// SimpleBuildMode false, and every Show option true. The order in which tools were hidden
+		/// is kept by the module and deliberately left out of this data.
 		/// </summary>
 		public class InternalData
 		{
